The new-mod tests never check that the chosen location is respected. A mod created for one folder could also appear in the other without any test failing. The cancel test only looks in the game folder, under a fixed name that a leftover folder could collide with. Both locations should be checked.

CreatedModIsListedAndItsIniLoads loops over both radio buttons, creates a mod, and reads its ini from the folder that matches the chosen button. Nothing checks the other location. A dialog that ignored the radio button and wrote to both places, or always to the game folder, would pass the system-folder run unnoticed. CancelledNewModMakesNoFolder is weaker still. It types the fixed name "Cancelled", never touches the radio buttons, and checks for a folder only at session.ModPath("Cancelled"), which is probably the game folder's Mods. If the dialog defaults to the per-user folder and wrongly creates it on Cancel, the test stays green. Because the name is fixed, a stray "Cancelled" folder from an earlier run would also make the check fail for the wrong reason.

For the create test, I add one assertion right after the ini checks. It builds the path in the location that was not chosen, using the same expression the test already uses for the chosen one with the branches swapped, and asserts that no folder exists there. For the cancel test, I copy the first test's structure rather than invent a new one. It gets the same foreach over true and false, the same random six-character suffix, and the same lookup of rbSystemFolder or rbMyGamesFolder. With the radio set, it presses Cancel and asserts that both the game-folder path and the per-user path are absent. The item count check stays, taken fresh inside each pass.

The per-user folder lies outside the temporary game folder. If the cancel check ever fails because a folder was created there, the test has to remove it itself. A try/finally deletes it when it exists, matching the cleanup in the first test. No existing assertion is dropped.

Take the cancel pass with systemFolder false and name "Cancelled1a2b3c". Today only the game-folder path is checked, so a folder wrongly made under MODS in Documents goes unseen. With the change, Assert.False(Directory.Exists(myGamesFolder)) fails on it and the finally block deletes it. In the create pass with systemFolder true, a copy of "NewModxxxxxx" that also appeared under MODS now fails the new assertion instead of passing silently.

@@ -51,6 +51,9 @@
 						// remain, which means every line ends with CRLF.
 						Assert.Contains("\r\nName = TXT_KEY_NEWMOD_TITLE\r\n", ini);
 						Assert.DoesNotContain("\n", ini.Replace("\r\n", ""));
+						// The mod must land only in the chosen location, never in the other one too.
+						string other = Path.Combine(systemFolder ? MyGamesMods : Path.Combine(session.GameFolder, "Mods"), name);
+						Assert.False(Directory.Exists(other));
 
 						ComboBox mods = session.Find<ComboBox>("cbxModName");
 						// The newly created mod is expected to be the last entry in the list.
@@ -76,11 +79,31 @@
 		{
 			using (EditorSession session = new EditorSession())
 			{
-				// Counted before the dialog, so the check below proves that Cancel added no entry.
-				int listed = session.Find<ComboBox>("cbxModName").Items.Count;
-				EditorSession.Answer<frmNewMod>(() => session.Click("btnCreateAMod"), dialog => dialog.txtName.Text = "Cancelled", DialogResult.Cancel);
-				Assert.False(Directory.Exists(session.ModPath("Cancelled")));
-				Assert.Equal(listed, session.Find<ComboBox>("cbxModName").Items.Count);
+				// Cancel is tried with each location selected, and neither location may gain a
+				// folder. A random suffix keeps leftovers from earlier runs out of the check.
+				foreach (bool systemFolder in new[] { true, false })
+				{
+					string name = "Cancelled" + Guid.NewGuid().ToString("N").Substring(0, 6);
+					string myGamesFolder = Path.Combine(MyGamesMods, name);
+					// Counted before the dialog, so the check below proves that Cancel added no entry.
+					int listed = session.Find<ComboBox>("cbxModName").Items.Count;
+					try
+					{
+						EditorSession.Answer<frmNewMod>(() => session.Click("btnCreateAMod"), dialog =>
+						{
+							dialog.txtName.Text = name;
+							((RadioButton)dialog.Controls.Find(systemFolder ? "rbSystemFolder" : "rbMyGamesFolder", true)[0]).Checked = true;
+						}, DialogResult.Cancel);
+						Assert.False(Directory.Exists(session.ModPath(name)));
+						Assert.False(Directory.Exists(myGamesFolder));
+						Assert.Equal(listed, session.Find<ComboBox>("cbxModName").Items.Count);
+					}
+					finally
+					{
+						// A wrongly created per-user folder is not removed by Dispose.
+						if (Directory.Exists(myGamesFolder)) { Directory.Delete(myGamesFolder, true); }
+					}
+				}
 			}
 		}
 
